When a query behind the MapaResumo reports (series, date, model) or the outgoing ICMS ledgers (RelLivroSaidaIcms and its per-CFOP version) returns a column of the wrong type, lacks a column, or has a model code under two characters, the report dies with a generic cast, index or substring error. Nothing says which column is at fault, so someone has to compare the SELECT with up to ten positions by hand. The failure should identify the column and what is wrong with it. Exception types, NULL defaults and rows from valid queries must stay as they are.

These five reports take SQL text from the caller and map each result row by position. Every property is filled by a ternary that checks IsDBNull on a fixed ordinal and then calls GetDateTime, GetString, GetInt32 or GetDecimal on it. The query and the mapping are therefore tied together only by order and type, and nothing checks that they agree until a row is read.

When they disagree, the typed getter throws InvalidCastException. The message speaks of a cast and at most of the two types; it doesn't give the ordinal or the column name. In RelLivroSaidaIcms the whole row is built in one object initializer with ten reads, four of them GetDecimal, so even a stack trace that points at the statement leaves several candidates.

The three MapaResumo layouts make this an easy mistake. They yield the same type, but CST sits at ordinal 3 in the series version, 1 in the date version and 2 in the model version, and the amounts shift with it. A query written for one and handed to another compiles and runs, and fails only while a row is being mapped.

There are two more failures of the same sort. If the SELECT has fewer columns than the mapping reads, the reader raises an index error that doesn't say how many columns came back. And Modelo is cut with Substring(0, 2), so a one-character or empty value raises ArgumentOutOfRangeException about a length, which reads like a bug in the string handling and not like bad data in the model column.

I want the message to carry the facts that settle the question: the ordinal, the column name as the query returned it, the expected type and the received type. All of that is available from the reader at the point of the read, so the check belongs there. I put it in one small private generic method, LerColunaFiscal, which the five mappings call with the expected type and the value to use for NULL.

Wrapping the existing initializer in a try/catch is the obvious alternative, and it doesn't work well here. C# forbids yield return inside a try block that has a catch, so each method would need the object built first and yielded afterwards. Worse, the catch would only know that some read in the initializer failed, not which one, and that is precisely the missing information.

I also decide against converting mismatched values, for example with Convert.ToDecimal. That would hide the disagreement, and when layouts are swapped it could put a number in the wrong tax column without any complaint. These are fiscal figures, so a clear stop is better than a plausible wrong total. The same reasoning applies to a short model code: I keep it an error and don't let a single character through.

The new method first compares the ordinal with FieldCount and throws IndexOutOfRangeException when the column isn't there. Then it returns the default for NULL, and otherwise takes GetValue and checks it against T. A match is returned unboxed; anything else throws InvalidCastException. I keep these exception types because a caller that already catches them should go on working; only the text changes. The reads also stay in the same order, so the first bad column is still the one that raises the error.

Reading through GetValue needs a moment's care. For SQL decimal and money columns it gives a boxed decimal, for int a boxed int, for char and varchar a string, and for date and datetime a DateTime, which are the values the typed getters accept. A boxed DateTime also satisfies a test against DateTime?, so the nullable date works with null as its default. For the message I unwrap the nullable type, because otherwise the expected type would be printed as a generic Nullable name instead of DateTime.

Take MapaResumoSerie with a query whose fifth column, aliased total, is a float holding 150. Today ordinal 4 passes IsDBNull, GetDecimal fails on a double, and the exception doesn't mention total. With the new read it is still an InvalidCastException, but its message is "Coluna 4 (total): esperado Decimal, recebido Double." If the query returns a decimal 150, both versions set Valor_Total to 150, and if it returns NULL both set it to 0.

For the model code, take a row where ordinal 1 holds "5". Today Substring(0, 2) throws ArgumentOutOfRangeException about the length. The new LerModeloFiscal throws the same type, with the column name as its parameter name, the value "5" as its actual value, and a message saying that column 1 must have at least 2 characters. A value of "65" still gives "65", a longer one is still cut to its first two characters, and NULL still gives an empty string. The empty string itself keeps failing, since it is a present value that is too short.

I pass the type argument explicitly at every call and don't lean on inference. With inference, a default written as 0 would silently ask for an int and 0m for a decimal, and the reader of the mapping would have to spot the suffix. Writing decimal, int, string or DateTime? at each call states the contract of the SELECT next to its ordinal. The messages are in Portuguese, without accents, in keeping with the names around them, and the ordinals are zero-based like the ones in the code.

The summary on MapaResumoSerie says that Substring throws for a short model, which stops being accurate, so it has to say that the read throws and names the column. The remarks on the other four methods describe columns and types that don't change. Other report methods in the class probably map rows in the same positional way; I leave them out so that this stays about the summary maps and the outgoing ledgers, and they can adopt the same read later if it proves useful.

Tests should pin both sides. With a constant SELECT over a real connection, each of the five reports should still return the same values and the same NULL defaults for a well-typed row. Then a bigint in the second column of RelLivroSaidaIcms, aliased numero_nota, should give an InvalidCastException containing "Coluna 1 (numero_nota): esperado Int32, recebido Int64", a five-column query for the per-CFOP ledger should give an IndexOutOfRangeException naming column 5 and a count of 5, and a one-character model should keep its ArgumentOutOfRangeException. Each test has to enumerate the result, because these methods yield their rows and nothing fails until the first one is requested.

@@ -438,9 +438,43 @@
         }
 
         /// <summary>
+        /// Reads one column of the summary maps and outgoing ICMS ledgers, or returns padrao when it
+        /// is NULL. T is the exact type expected; nothing is converted. A missing column or one of
+        /// another type throws an error that identifies the column by its zero-based ordinal.
+        /// </summary>
+        private static T LerColunaFiscal<T>(IDataRecord linha, int ordinal, T padrao)
+        {
+            if (ordinal >= linha.FieldCount)
+                throw new IndexOutOfRangeException(string.Format("Coluna {0} ausente: a consulta devolveu {1} colunas.", ordinal, linha.FieldCount));
+
+            if (linha.IsDBNull(ordinal))
+                return padrao;
+
+            object valor = linha.GetValue(ordinal);
+            if (valor is T)
+                return (T)valor;
+
+            Type esperado = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            throw new InvalidCastException(string.Format("Coluna {0} ({1}): esperado {2}, recebido {3}.", ordinal, linha.GetName(ordinal), esperado.Name, valor.GetType().Name));
+        }
+
+        // Returns the first two characters of the model column, or an empty string when it is NULL.
+        private static string LerModeloFiscal(IDataRecord linha, int ordinal)
+        {
+            string modelo = LerColunaFiscal<string>(linha, ordinal, null);
+            if (modelo == null)
+                return "";
+
+            if (modelo.Length < 2)
+                throw new ArgumentOutOfRangeException(linha.GetName(ordinal), modelo, string.Format("Coluna {0}: o modelo deve ter ao menos 2 caracteres.", ordinal));
+
+            return modelo.Substring(0, 2);
+        }
+
+        /// <summary>
         /// Yields summary rows of date, model, series and CST with total, base and ICMS amounts.
         /// Modelo keeps only the first two characters of column 1, so a non-NULL value there must
-        /// have at least two characters or Substring throws ArgumentOutOfRangeException.
+        /// have at least two characters or an ArgumentOutOfRangeException names the column.
         /// </summary>
         public IEnumerable<MapaResumo> MapaResumoSerie(String Sql)
         {
@@ -455,13 +489,13 @@
                     {
                         yield return new MapaResumo
                         {
-                            Data = !reader.IsDBNull(0) ? reader.GetDateTime(0) : (DateTime?)null,
-                            Modelo = !reader.IsDBNull(1) ? reader.GetString(1).Substring(0, 2) : "",
-                            Serie = !reader.IsDBNull(2) ? reader.GetString(2) : "",
-                            Cst = !reader.IsDBNull(3) ? reader.GetString(3) : "",
-                            Valor_Total = !reader.IsDBNull(4) ? reader.GetDecimal(4) : 0,
-                            Base_Calculo = !reader.IsDBNull(5) ? reader.GetDecimal(5) : 0,
-                            Icms = !reader.IsDBNull(6) ? reader.GetDecimal(6) : 0,
+                            Data = LerColunaFiscal<DateTime?>(reader, 0, null),
+                            Modelo = LerModeloFiscal(reader, 1),
+                            Serie = LerColunaFiscal<string>(reader, 2, ""),
+                            Cst = LerColunaFiscal<string>(reader, 3, ""),
+                            Valor_Total = LerColunaFiscal<decimal>(reader, 4, 0),
+                            Base_Calculo = LerColunaFiscal<decimal>(reader, 5, 0),
+                            Icms = LerColunaFiscal<decimal>(reader, 6, 0),
 
                         };
                     }
@@ -487,14 +521,14 @@
                     {
                         yield return new MapaResumo
                         {
-                            Data = !reader.IsDBNull(0) ? reader.GetDateTime(0) : (DateTime?)null,
-                            Cst = !reader.IsDBNull(1) ? reader.GetString(1) : "",
-                            Liquido = !reader.IsDBNull(2) ? reader.GetDecimal(2) : 0,
-                            Acrescimos = !reader.IsDBNull(3) ? reader.GetDecimal(3) : 0,
-                            Desconto = !reader.IsDBNull(4) ? reader.GetDecimal(4) : 0,
-                            Valor_Total = !reader.IsDBNull(5) ? reader.GetDecimal(5) : 0,
-                            Base_Calculo = !reader.IsDBNull(6) ? reader.GetDecimal(6) : 0,
-                            Icms = !reader.IsDBNull(7) ? reader.GetDecimal(7) : 0,
+                            Data = LerColunaFiscal<DateTime?>(reader, 0, null),
+                            Cst = LerColunaFiscal<string>(reader, 1, ""),
+                            Liquido = LerColunaFiscal<decimal>(reader, 2, 0),
+                            Acrescimos = LerColunaFiscal<decimal>(reader, 3, 0),
+                            Desconto = LerColunaFiscal<decimal>(reader, 4, 0),
+                            Valor_Total = LerColunaFiscal<decimal>(reader, 5, 0),
+                            Base_Calculo = LerColunaFiscal<decimal>(reader, 6, 0),
+                            Icms = LerColunaFiscal<decimal>(reader, 7, 0),
 
                         };
                     }
@@ -520,12 +554,12 @@
                     {
                         yield return new MapaResumo
                         {
-                            Data = !reader.IsDBNull(0) ? reader.GetDateTime(0) : (DateTime?)null,
-                            Modelo = !reader.IsDBNull(1) ? reader.GetString(1).Substring(0, 2) : "",
-                            Cst = !reader.IsDBNull(2) ? reader.GetString(2) : "",
-                            Valor_Total = !reader.IsDBNull(3) ? reader.GetDecimal(3) : 0,
-                            Base_Calculo = !reader.IsDBNull(4) ? reader.GetDecimal(4) : 0,
-                            Icms = !reader.IsDBNull(5) ? reader.GetDecimal(5) : 0,
+                            Data = LerColunaFiscal<DateTime?>(reader, 0, null),
+                            Modelo = LerModeloFiscal(reader, 1),
+                            Cst = LerColunaFiscal<string>(reader, 2, ""),
+                            Valor_Total = LerColunaFiscal<decimal>(reader, 3, 0),
+                            Base_Calculo = LerColunaFiscal<decimal>(reader, 4, 0),
+                            Icms = LerColunaFiscal<decimal>(reader, 5, 0),
 
                         };
                     }
@@ -669,16 +703,16 @@
                     {
                         yield return new LivroSaidaIcms
                         {
-                            data_saida = !reader.IsDBNull(0) ? reader.GetDateTime(0) : (DateTime?)null,
-                            numero_nota = !reader.IsDBNull(1) ? reader.GetInt32(1) : 0,
-                            uf = !reader.IsDBNull(2) ? reader.GetString(2) : "",
-                            modelo = !reader.IsDBNull(3) ? reader.GetString(3) : "",
-                            serie = !reader.IsDBNull(4) ? reader.GetString(4) : "",
-                            valor_contabil = !reader.IsDBNull(5) ? reader.GetDecimal(5) : 0,
-                            cfop = !reader.IsDBNull(6) ? reader.GetString(6) : "",
-                            base_calc_icms = !reader.IsDBNull(7) ? reader.GetDecimal(7) : 0,
-                            aliquota = !reader.IsDBNull(8) ? reader.GetDecimal(8) : 0,
-                            valor_icms = !reader.IsDBNull(9) ? reader.GetDecimal(9) : 0,
+                            data_saida = LerColunaFiscal<DateTime?>(reader, 0, null),
+                            numero_nota = LerColunaFiscal<int>(reader, 1, 0),
+                            uf = LerColunaFiscal<string>(reader, 2, ""),
+                            modelo = LerColunaFiscal<string>(reader, 3, ""),
+                            serie = LerColunaFiscal<string>(reader, 4, ""),
+                            valor_contabil = LerColunaFiscal<decimal>(reader, 5, 0),
+                            cfop = LerColunaFiscal<string>(reader, 6, ""),
+                            base_calc_icms = LerColunaFiscal<decimal>(reader, 7, 0),
+                            aliquota = LerColunaFiscal<decimal>(reader, 8, 0),
+                            valor_icms = LerColunaFiscal<decimal>(reader, 9, 0),
                         };
                     }
                 }
@@ -703,12 +737,12 @@
                     {
                         yield return new LivroSaidaIcmsCfop
                         {
-                            cfop = !reader.IsDBNull(0) ? reader.GetString(0) : "",
-                            valor_contabil = !reader.IsDBNull(1) ? reader.GetDecimal(1) : 0,
-                            base_calc_icms = !reader.IsDBNull(2) ? reader.GetDecimal(2) : 0,
-                            valor_icms = !reader.IsDBNull(3) ? reader.GetDecimal(3) : 0,
-                            valor_isentas_nao_tributadas = !reader.IsDBNull(4) ? reader.GetDecimal(4) : 0,
-                            valor_isentas_outras = !reader.IsDBNull(5) ? reader.GetDecimal(5) : 0,
+                            cfop = LerColunaFiscal<string>(reader, 0, ""),
+                            valor_contabil = LerColunaFiscal<decimal>(reader, 1, 0),
+                            base_calc_icms = LerColunaFiscal<decimal>(reader, 2, 0),
+                            valor_icms = LerColunaFiscal<decimal>(reader, 3, 0),
+                            valor_isentas_nao_tributadas = LerColunaFiscal<decimal>(reader, 4, 0),
+                            valor_isentas_outras = LerColunaFiscal<decimal>(reader, 5, 0),
                         };
                     }
                 }
